The managed Button wrapper cannot read a button's state. Its static constructor already looks up native handles for the current value, the previous value, just-pressed and just-released. No member uses those handles, so a Button taken from a controller's button list can only be passed around. Anyone who wants to ask whether a player-controller button is down, or changed this frame, has to write their own native invoke and unboxing. The wrapper should expose these four boolean states under their native names, with the same exception handling as the rest of the file.

Button's static constructor does two things. It resolves the nested native class through the PlayerController class pointer and runs class initialization. Then it fills five `nint` fields by metadata token: the internal constructor taking a controller and a definition, and the getters `get_value`, `get_valuePrev`, `get_justPressed` and `get_justReleased`. After that the class has only the pointer constructor, which hands the pointer to `ElementWithSource`. The four getter handles are read once and never used. Managed code can already get Button wrappers, because PlayerController exposes `Buttons` and `ReadOnlyButtons` built on the object pool. It just cannot ask any of them whether they are pressed.

The gap matters because a button's value is the whole reason to hold one. Today a caller has to repeat the invoke pattern shown in `CreateElement` by hand. They would also need the private handle fields, which are out of reach, or their own token lookup. Exposing the four states as read-only properties on Button closes that gap, and the handles already cached for this purpose get used.

I keep the native names as they are: `value`, `valuePrev`, `justPressed`, `justReleased`. That matches how the rest of this code mirrors native members, so it is what someone reading the native type would look for. `value` is only a contextual keyword inside setters and event accessors, so it is a legal property name here, and these properties have no setter. ElementWithSource or Element might already declare a member with one of these names. That still has to be checked, but the field names suggest these are Button's own getters rather than overrides.

Each getter follows the invoke shape `CreateElement` uses, trimmed to what a parameterless, non-virtual call needs. The argument pointer is null, which is how the Definition constructor passes "no arguments". The instance goes through `Il2CppObjectBaseToPtrNotNull`, so a wrapper whose pointer is gone fails before the native call. The exception pointer is checked with `Il2CppException.RaiseExceptionIfNecessary`. A boolean comes back from `il2cpp_runtime_invoke` as a boxed object, so the result is read with `il2cpp_object_unbox` and dereferenced as `bool*`.

I considered resolving the target through `il2cpp_object_get_virtual_method`, as `CreateElement` does. Button is declared `sealed`, and these getters are not marked virtual in their handle names the way `CreateElement`'s is. A direct invoke on the cached handle is therefore what the native type calls for, and it skips a lookup on every read. Input state is probably polled every frame, so that matters a little.

I also considered one private helper that takes a handle and returns the unboxed bool, which would shorten the four bodies. The file spells each native call out in full, in both the Definition constructor and `CreateElement`. A helper would be the only indirection in the file, so I keep the four bodies explicit and parallel. I drop the standalone `Il2CppObjectBaseToPtrNotNull` statement that `CreateElement` has before its invoke. The call inside the invoke already performs the same check, and the extra statement adds nothing to a getter.

I leave the internal constructor handle unused. A public allocating constructor for Button would be a separate feature with its own questions. Definition's `CreateElement` is probably the intended way elements get built for a controller, and exposing the internal constructor would let callers bypass it. The static constructor stays as it is. Any instance property runs only after the type's static constructor has filled the handles, so there is no ordering issue.

The file's header comment says what the wrappers do: find classes, cache handles, allocate Definition, dispatch `CreateElement`, check exceptions. It needs one more sentence saying that Button's state getters invoke their cached handles directly and unbox the boolean result. Without it the header would no longer describe everything the file does. The exception-checking sentence stays true, since every new invoke checks the exception pointer as well.

Take a Button wrapper from `Buttons` for a button the player holds down this frame after it was up last frame. With the present lines there is nothing to call; `button.value` does not compile. With the new lines the call returns the native getter's result. If the native side tracks state as the names suggest, `value` gives true, `valuePrev` false, `justPressed` true and `justReleased` false. For a button that stays up across both frames, all four would be false. If the native getter throws, for example because the element has not been set up against a controller, the caller gets that exception rethrown as a managed `Il2CppException`, not a garbage boolean.

Edge cases are few. A successful call that returns a boolean always yields a non-null boxed object, so unlike `CreateElement` there is no zero-result-means-null branch. A wrapper pointing at zero throws in `Il2CppObjectBaseToPtrNotNull` before the native side sees it. Reads from another thread are not guarded here, just as nothing else in the file is guarded. The wrapper keeps the native threading rules.

A test should wrap a live Button from a controller's button list and check that `value` agrees with the element's native state. It should also check that across a press, `justPressed` is true for exactly one update while `value` stays true. Across a release, `justReleased` should flip the same way. A second case should confirm that a native exception raised inside a getter reaches the caller as a managed exception.

@@ -4,7 +4,9 @@
  * class's native pointer, forces runtime class initialization, and caches method handles looked up
  * by metadata token. The allocating constructor creates a native object and then runs the native
  * constructor on it, while CreateElement dispatches virtually and wraps the element it returns.
- * After every native invoke, the exception pointer is checked and rethrown as a managed exception.
+ * Button's state getters invoke their cached handles directly, since Button is sealed, and unbox
+ * the native boolean result. After every native invoke, the exception pointer is checked and
+ * rethrown as a managed exception.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -106,5 +108,65 @@
 			: base(pointer)
 		{
 		}
+
+		/// <summary>
+		/// Reads the native button's current value by invoking its cached getter and unboxing the result.
+		/// </summary>
+		public unsafe bool value
+		{
+			get
+			{
+				IntPtr* param = null;
+				IntPtr exc = default(IntPtr);
+				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_value_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void**)param, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+		}
+
+		/// <summary>
+		/// Reads the native button's previous value by invoking its cached getter and unboxing the result.
+		/// </summary>
+		public unsafe bool valuePrev
+		{
+			get
+			{
+				IntPtr* param = null;
+				IntPtr exc = default(IntPtr);
+				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_valuePrev_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void**)param, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+		}
+
+		/// <summary>
+		/// Reads whether the native button was just pressed by invoking its cached getter.
+		/// </summary>
+		public unsafe bool justPressed
+		{
+			get
+			{
+				IntPtr* param = null;
+				IntPtr exc = default(IntPtr);
+				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_justPressed_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void**)param, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+		}
+
+		/// <summary>
+		/// Reads whether the native button was just released by invoking its cached getter.
+		/// </summary>
+		public unsafe bool justReleased
+		{
+			get
+			{
+				IntPtr* param = null;
+				IntPtr exc = default(IntPtr);
+				IntPtr intPtr = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_get_justReleased_Public_get_Boolean_0, IL2CPP.Il2CppObjectBaseToPtrNotNull((Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase)(object)this), (void**)param, ref exc);
+				Il2CppException.RaiseExceptionIfNecessary(exc);
+				return *(bool*)IL2CPP.il2cpp_object_unbox(intPtr);
+			}
+		}
 	}
 }
